Opening the id picker on a gear row in the test-battle editor does all its work from scratch every time. Each click on the pick button throws away every button in the popup and builds a full new set, even when the list is the same as last time, and the names are copied once more just to sort them. With many templates and tiers this is the most expensive thing a row does. Reopening the picker should cost little when its list has not grown. The entries, their order and what a click does must stay the same; a row may keep its popup buttons while it exists.

The expensive moment in this row is a click on the pick button. The handler collects every "key:tier" name for the row's type, sorts them, and hands them to showSelectionRoutine. That method calls destroyChildren on the panel, activates the view, and then creates one button per name. Every one of those steps runs in full on every click, however little has changed since the last one.

The button creation dominates. Each createSelectionItem call instantiates prefabButton, places it under the panel through defaults, searches it for its Text, sets the label and adds a closure as listener. All of that happens under a view that is already active, so each new button is enabled as it arrives, and the GridLayoutGroup has a fresh set of children to lay out. The objects from the previous opening are thrown away first, which adds destruction cost and garbage.

A smaller waste sits in the name collection. sortedIventoryItems builds a list, and getSortedNames then copies it element by element through a selector that returns its own argument, only to sort the copy. The only call to it in this method passes key => key, so the generic selector buys nothing here. Sorting the collected list directly gives the same sequence without the second list.

Take a row whose type matches one template "sword" with tiers 1, 2 and 10. The sorted names are "sword:1", "sword:10", "sword:2", because the comparison is textual. Today the first click instantiates three buttons. The second click destroys those three and instantiates three more with the same labels. With the buttons kept, the first click still instantiates three, but the second instantiates and destroys none: it writes three labels that already hold the right text and shows the view.

The list can also change length, since init may be called again and the type with it. Suppose the three buttons exist and the next list has four names. The first three buttons are relabelled and one is created for the fourth. If the next list has two names instead, the first two are relabelled and the third is deactivated. A GridLayoutGroup leaves inactive children out of its layout, so the hidden one takes up no cell, and it is there when a longer list comes back.

I consider caching the finished name list per type, which would skip the template walk as well. I decide against it. The templates come from a library fetched on each click, and whether that library can be refilled while the editor is open still has to be checked. A cached list could then go stale without any sign. Recomputing the names is cheap next to instantiating UI objects, so I keep reading the library each time and save on the objects. The list that receives the names can be held by the row and cleared, which costs nothing in freshness.

Reuse changes how the click handler must work. At present each button's closure captures its own itemName, target and updateHeroGear. If I kept that shape I would have to remove and re-add a listener for every button on every opening, allocating a closure each time. Instead each button gets one listener when it is created, and that listener reads the button's current itemName at click time. Relabelling then means setting a string and a Text, and the label reference is kept so the component search is not repeated.

The target field and the callback belong to the opening, not to the button. I store both when the popup is shown. This keeps a detail of the present behaviour: the buttons call the callback handed over by the click that opened the popup. If init runs again while the popup is open, the open popup still uses the earlier callback, as it does now, and the next opening picks up the new one. The click itself keeps its order: write the text, call the callback, hide the view.

The clearing call cannot simply disappear. The panel may hold placeholder children when the row is first created, and today they are wiped on the first click. So I still clear it when the row has no buttons of its own. I add a second condition: if the first kept button has been destroyed from outside, the row clears the panel and starts over. Unity's equality with null reports a destroyed object as null, so the check is a single comparison.

That second condition matters if the popup is ever shared. TestBattleScene holds a gearSettingItemPrefab and collects rows from the scroll content, so the rows are probably instances of one prefab, each with its own panel. If two rows did point to the same panel, the first opening of the second row would wipe the first row's buttons. When the first row opens again it finds its first button destroyed, clears the panel and rebuilds. That costs what it costs today and does not fail.

The moment of activation needs care. GetComponentInChildren without an argument skips inactive objects, so a new button created under a hidden view would yield no Text, and setting the label would throw. New buttons therefore have to be made after the view is active, as they are now. The kept buttons have no such need, because their labels are already known. I relabel, show or hide them before the view is activated, so the popup appears in its final state and surplus buttons are not enabled just to be disabled again.

Display order follows from the same split. Kept buttons stay where they are in the panel and receive names from the start of the sorted list; new ones are created after them, in order, for the remaining names. That relies on defaults appending a child at the end of the panel, which it probably does, since the present code relies on the same thing to show a sorted grid. The comparison passed to Sort stays exactly as it is, so "sword:10" still comes before "sword:2".

There are things I leave alone. The Booster library is fetched next to the templates and not used in the lines around it, but it is one lookup per click rather than one per item, and the fetch may have effects of its own, so it is not worth the risk here. The format string for the names also stays. The price of the change is memory: a row holds as many buttons as its longest list so far, until it is destroyed. For an editor popup that is a fair exchange.

A test should open the picker twice with the same templates and check that the panel holds the same button instances with the same labels. It should then shrink and grow the list and check that the active buttons match the sorted names exactly, with none left over from the longer list. A click on a relabelled button must write its current name, not the one it was created with, call the callback once, and hide the view. One more case should destroy the panel's children between openings and check that the next opening rebuilds them.

@@ -4,7 +4,8 @@
  * row is used. It clears each control's listeners before adding new ones, so calling init again
  * replaces the handlers instead of stacking them. The pick button lists template ids of the row's
  * type as sorted "key:tier" buttons in a popup. Clicking one writes it into the id field, calls
- * the update callback and closes the popup.
+ * the update callback and closes the popup. The buttons are kept between openings and relabelled,
+ * so new ones are created only when the list is longer than any shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 		private Data.GameObjects.GOInventoryType _type;
 		private int _count;
 
+		/// <summary>
+		/// One popup button. Its click handler is added once and reads itemName at click time, so
+		/// relabelling needs no new listener.
+		/// </summary>
+		private class SelectionButton
+		{
+			public Button button;
+			public Text label;
+			public string itemName;
+		}
+
+		// The buttons this row has put in selectionPanel, in display order. Those beyond the
+		// current list are inactive.
+		private readonly List<SelectionButton> selectionButtons = new List<SelectionButton>();
+		// Refilled on every opening of the popup.
+		private readonly List<string> selectionNames = new List<string>();
+		// Where a click in the popup writes and what it calls; set by the latest opening.
+		private InputField selectionTarget;
+		private Action selectionCallback;
+
 
 		public Data.GameObjects.GOInventoryType type
 		{
@@ -110,22 +131,23 @@
 			onIDSelect.onClick.RemoveAllListeners();
 			onIDSelect.onClick.AddListener(() =>
 			{
-				List<string> sortedNames = sortedIventoryItems(this._type);
-
-				this.showSelectionRoutine(sortedNames, idInputField, updateHeroGear);
+				sortedIventoryItems(this._type, selectionNames);
+
+				this.showSelectionRoutine(selectionNames, idInputField, updateHeroGear);
 			});
 		}
 
 		/// <summary>
 		/// Each matching template adds one entry per tier key; a template "sword" with tiers 1 and
-		/// 2 yields "sword:1" and "sword:2".
+		/// 2 yields "sword:1" and "sword:2". The entries replace whatever names held before and
+		/// are left sorted.
 		/// </summary>
-		List<string> sortedIventoryItems(Data.GameObjects.GOInventoryType type)
+		void sortedIventoryItems(Data.GameObjects.GOInventoryType type, List<string> names)
 		{
 			ISimpleLibrary<Booster> boosters = TheGame.ioc.getClass<ISimpleLibrary<Booster>>();
 			ISimpleLibrary<Game.Gear.GearTemplate> templates = TheGame.ioc.getClass<ISimpleLibrary<Game.Gear.GearTemplate>>();
 
-			var names = new List<string>();
+			names.Clear();
 			foreach (var key in templates.keys)
 			{
 				var item = templates.itemById(key);
@@ -137,51 +159,71 @@
 					}
 				}
 			}
-			return getSortedNames(names, key => key);
-		}
-
-		List<string> getSortedNames<T>(IEnumerable<T> collection, Func<T, string> selectName)
-		{
-			var names = new List<string>();
-			foreach (var item in collection)
-			{
-				names.Add(selectName(item));
-			}
 			// The comparison is textual, so "sword:10" sorts before "sword:2".
 			names.Sort((x, y) => x.CompareTo(y));
-			return names;
 		}
 
 		
 
 		void showSelectionRoutine(List<string> names, InputField target, Action updateHeroGear)
 		{
-			// Old buttons are cleared first so that repeated clicks do not pile up duplicates.
-			selectionPanel.transform.destroyChildren(true);
-
+			// The panel is cleared only when this row has no buttons in it: on the first opening,
+			// or after something else has destroyed them.
+			if (selectionButtons.Count == 0 || selectionButtons[0].button == null)
+			{
+				selectionPanel.transform.destroyChildren(true);
+				selectionButtons.Clear();
+			}
+
+			selectionTarget = target;
+			selectionCallback = updateHeroGear;
+
+			// Kept buttons are brought up to date before the view is shown; surplus ones are hidden.
+			for (var i = 0; i < selectionButtons.Count; i += 1)
+			{
+				bool used = i < names.Count;
+				if (used)
+				{
+					labelSelectionItem(selectionButtons[i], names[i]);
+				}
+				selectionButtons[i].button.gameObject.SetActive(used);
+			}
+
+			// The view must be active before buttons are created, because the label lookup in
+			// createSelectionItem skips inactive objects.
 			this.selectionView.gameObject.SetActive(true);
 
-			for (var i = 0; i < names.Count; i += 1)
-			{
-				createSelectionItem(names[i], target, updateHeroGear);
-			}
-		}
-
-		void createSelectionItem(string itemName, InputField targetInput, Action updateHeroGear)
+			for (var i = selectionButtons.Count; i < names.Count; i += 1)
+			{
+				selectionButtons.Add(createSelectionItem(names[i]));
+			}
+		}
+
+		SelectionButton createSelectionItem(string itemName)
 		{
 			Button btn = Instantiate(prefabButton);
 
 			btn.defaults(selectionPanel.transform);
-			var btnText = btn.GetComponentInChildren<Text>();
-			btnText.text = itemName;
-
-			// Each button captures its own itemName, so a click writes that exact "key:tier" text.
+
+			var item = new SelectionButton();
+			item.button = btn;
+			item.label = btn.GetComponentInChildren<Text>();
+			labelSelectionItem(item, itemName);
+
+			// A click writes the exact "key:tier" text the button shows at that moment.
 			btn.onClick.AddListener(() =>
 			{
-				targetInput.text = itemName;
-				updateHeroGear();
+				selectionTarget.text = item.itemName;
+				selectionCallback();
 				this.selectionView.gameObject.SetActive(false);
 			});
+			return item;
+		}
+
+		void labelSelectionItem(SelectionButton item, string itemName)
+		{
+			item.itemName = itemName;
+			item.label.text = itemName;
 		}
 	}
 }
